Game states that players can open from more than one place have no way to go "back". Each state receives the state it was entered from, but the shared base class discards it, so screens such as settings or stats have to hard-code a destination, usually the main menu. Opened from somewhere else, their back button still lands on the main menu. The base class should remember where each state was entered from. It should let a state return there, and fall back to a chosen state when there is nowhere sensible to return to.

`CommonGameState` is the base for every screen-level state. It stores the two managers it is built with. In `OnEnter` it forwards to `BaseGameState.OnEnter`, which loads the level, and then looks up the scene's state and UI controllers with `FindObjectOfType`. The `previousState` argument goes to the base call and is then lost, because nothing in this class keeps it. Its only navigation helper is `ChangeState`, which forwards a target and optional data to `GameStateManager.ChangeState`.

As a result, every "leave this screen" action in the derived states names a fixed target. The setup, stats and shop states all call `ChangeState(GameStateManager.MainMenuStateInstance)`. That is right while the main menu is the only way in. It breaks as soon as a screen such as settings can be opened from gameplay as well. The information needed to do better is already passed to `OnEnter` on every transition, so keeping it belongs in the base class that receives it. It does not belong in each subclass.

I will add a read-only `PreviousState` property and assign it at the very start of `OnEnter`, before the base call. That way it is already set while the level loads and while subclasses run their own `OnEnter` code after `base.OnEnter`. Subclasses that override `OnEnter` and probably call the base first will see it populated. One that never calls the base, as `GameOverState` may not, simply keeps it null, and the fallback covers that case. Next to it goes a `CanReturnToPreviousState` property. It is true only when there is a previous state and that state is not this instance. If a state is re-entered from itself, "back" would just reload the same screen, so I treat that the same as having nowhere to go.

The navigation itself is a `ReturnToPreviousState(BaseGameState fallback, object data = null)` method. It mirrors `ChangeState`'s optional data parameter and routes through `ChangeState`, so the transition goes through `GameStateManager` exactly as today. I considered a parameterless version that does nothing when there is no previous state. That would leave the very first state, or one entered after an app start, with a silently dead back button, so the caller has to say where to go instead. If the fallback is also null, the method returns without changing state. Passing null into the manager's `ChangeState` would most likely fail further down.

Here is an example with values. Settings entered from the main menu has `PreviousState` equal to the main menu instance, so `ReturnToPreviousState(GameStateManager.MainMenuStateInstance)` goes to the main menu, which is the same result as today's hard-coded call. Settings entered from gameplay has `PreviousState` equal to the gameplay state, and the same call now goes back to gameplay, whereas a hard-coded `ChangeState` would still land on the main menu. A state entered with `previousState` null goes to the fallback.

This is one step of memory, not a history stack. When state B returns to A, A's `OnEnter` receives B as its previous state. Calling back from A then goes to B again instead of further back. That is acceptable for a back button between two screens, and the summary comment says what is remembered. Returning also re-enters the target through `OnEnter`, so it reloads that state's level and re-finds its controllers. For gameplay this probably means the board is rebuilt unless that state keeps its own data, and whoever wires a back button into gameplay has to check that.

Nothing existing changes behaviour. `ChangeState`, `Ask`, `Update` and the controller lookup are untouched. The new members are additive, so every current call to `ChangeState`, `Ask` and `base.OnEnter` compiles and acts as before. The class summary and the `OnEnter` summary are updated so they no longer describe only the controllers.

A test should enter a state with a known previous state and check that `ReturnToPreviousState` with some other fallback changes to the previous one, passing the data through. It should also enter with null and with the state itself as previous, and check that the fallback is used both times. Finally, it should check that a null fallback with no previous state leaves the manager's current state unchanged.

@@ -6,7 +6,8 @@
 namespace LORVIVIO.Backgammon.GameState
 {
     /// <summary>
-    /// A game state driven by the two controllers its scene holds.
+    /// A game state driven by the two controllers its scene holds. It remembers the state it
+    /// was last entered from, one step back, so it can return there.
     /// </summary>
     public abstract class CommonGameState<TStateController, TUiController> : BaseGameState
         where TStateController : StateControllerBehaviour
@@ -27,10 +28,25 @@
         public TUiController UiController { get; private set; }
 
         /// <summary>
-        /// Loads the level, then takes its controllers, which are awake by then.
+        /// The state this one was last entered from, or null when there was none.
+        /// </summary>
+        public BaseGameState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Whether there is another state to go back to.
+        /// </summary>
+        public bool CanReturnToPreviousState
+        {
+            get { return PreviousState != null && PreviousState != this; }
+        }
+
+        /// <summary>
+        /// Remembers the state it came from, loads the level, then takes its controllers,
+        /// which are awake by then.
         /// </summary>
         public override void OnEnter(BaseGameState previousState, object data)
         {
+            PreviousState = previousState;
             base.OnEnter(previousState, data);
             StateController = Object.FindObjectOfType<TStateController>();
             UiController = Object.FindObjectOfType<TUiController>();
@@ -54,6 +70,20 @@
         }
 
         /// <summary>
+        /// Goes back to the state this one was entered from. When there is none, or it was this
+        /// state itself, goes to the fallback instead; with no fallback either, stays here.
+        /// </summary>
+        public void ReturnToPreviousState(BaseGameState fallback, object data = null)
+        {
+            BaseGameState target = CanReturnToPreviousState ? PreviousState : fallback;
+            if (target == null)
+            {
+                return;
+            }
+            ChangeState(target, data);
+        }
+
+        /// <summary>
         /// Opens the question dialog with the message and the buttons' text keys; its buttons
         /// raise the actions in this state.
         /// </summary>
